Dictionary key and value export each carry their own private copy of the offset/count slicing loop. That loop already exists for general sequences in this helper class. Keeping three copies in step is fragile: a fix to one can silently miss the others. The wanted outcome is that keys and values are sliced through the shared sequence slicing, with identical results for every offset and count.

Today `ToKeyArray` and `ToValueArray` each build a `List`, compute `dstOffset` as `int.MaxValue` when `count` is -1 and `offset + count` otherwise, then walk `array.Keys` or `array.Values`. Each keeps items whose position `i` satisfies `i >= offset && i < dstOffset` and breaks once `i` reaches `dstOffset`. Finally it copies the list to an array and clears it. The two bodies differ only in the element type and in which collection they walk. The generic `ToArray` extension over `IEnumerable<T>` in the same class probably runs through the same sequence slicing, so this loop is written out at least three times. The value comment even promises that keys and values line up, a promise that today rests on two loops being kept identical by hand.

I want each method to become one line that hands its collection to the shared slicing: `((IEnumerable<K>)array.Keys).ToArray(offset, count)` and the matching call for `Values`. The cast pins overload resolution to the `IEnumerable<T>` extension, so `T` is inferred as `K` or `V`. The non-generic `IEnumerable` overload cannot infer its type argument, so it is not a candidate. `KeyCollection` and `ValueCollection` are not `IList<T>`, so the list overloads with their different trimming never come into play. I considered first copying the keys into a list and then calling the `IList<T>` slicing. I rejected that because it allocates a full copy just to slice it. Its trimming also differs for a `count` that runs past the end: it recomputes `count` instead of letting the loop stop early. That would be a behaviour change this refactor should not make.

The edge cases should carry over unchanged, provided the shared sequence slicing really uses the same `dstOffset` rule, which I still have to check when making the change. A `count` of -1 means no upper bound. An `offset` beyond the dictionary size gives an empty array. A negative `offset` starts from position 0, just as the current condition allows. The `LockToKeyArray` and `LockToValueArray` wrappers call these methods by name, so they need nothing beyond what the two bodies do. The comments stay accurate if I keep the enumeration-order note on keys and reword the value note: keys and values now go through the same slicing, rather than "the same way".

For an example, take a dictionary filled with keys a, b, c, d, in that order. With offset 1 and count 2, the current key loop has `dstOffset` 3 and returns b and c. Through the shared sequence slicing the limit is again 1 + 2 = 3, and the result is again b and c. With offset 3 and count -1, both today's loop and the shared path return just d. For an offset of 10, both return an empty array.

A test should compare `ToKeyArray` and `ToValueArray` against hand-computed slices for count -1, for a count running past the end, for an offset past the end and for a zero count. It should also check that equal offset and count on an unchanged dictionary give key and value arrays whose positions match the dictionary's own entries.

@@ -356,59 +356,17 @@
 
         public static K[] ToKeyArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1)
         {
-            List<K> lst = new List<K>();
-            int i = 0;
-
-            int dstOffset;
-            if (count == -1)
-                dstOffset = int.MaxValue;
-            else
-                dstOffset = offset + count;
-
             // Keys come in the dictionary's enumeration order, so the offset and count slice
-            // positions in that order, not key values.
-            foreach (var t in array.Keys)
-            {
-                if (i >= offset && i < dstOffset)
-                {
-                    lst.Add(t);
-                }
-                i++;
-                if (i >= dstOffset)
-                    break;
-            }
-            K[] ret = lst.ToArray();
-            lst.Clear();
-            return ret;
+            // positions in that order, not key values. The cast routes to the shared sequence
+            // slicing.
+            return ((IEnumerable<K>)array.Keys).ToArray(offset, count);
         }
 
         public static V[] ToValueArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1)
         {
-            List<V> lst = new List<V>();
-            int i = 0;
-
-            int dstOffset;
-            if (count == -1)
-                dstOffset = int.MaxValue;
-            else
-                dstOffset = offset + count;
-
-            // Values are sliced the same way as keys, so calls with equal offset and count on an
-            // unchanged dictionary line up with the ToKeyArray result.
-            foreach (var t in array.Values)
-            {
-                if (i >= offset && i < dstOffset)
-                {
-                    lst.Add(t);
-                }
-
-                i++;
-                if (i >= dstOffset)
-                    break;
-            }
-            V[] ret = lst.ToArray();
-            lst.Clear();
-            return ret;
+            // Values go through the same slicing as keys, so calls with equal offset and count on
+            // an unchanged dictionary line up with the ToKeyArray result.
+            return ((IEnumerable<V>)array.Values).ToArray(offset, count);
         }
 
         public static K[] LockToKeyArray<K, V>(this Dictionary<K, V> array, int offset = 0, int count = -1)
